The attachment code repeats its handling of missing input. Saving checks for a null attachment and then calls a second method that checks again, deleting repeats the same check, and looking up attachments for a null record returns its own empty list although the shared lookup already answers that case. Anyone changing what happens when there is nothing to work on has to find every copy. We want that rule stated once for writes and once for reads, separate from the actual work. Behaviour must stay the same: null attachments are ignored, and lookups without ids return an empty list.

The present code guards against missing input wherever it can arise. SaveAttachmentAndContentDocument returns early on a null attachment, sets IsChanged_vod when the attachment is not new, and calls DoAttachmentAndContentDocumentSave, which opens with the identical guard. DeleteAttachmentAndContentDocument has a third copy. On the read side, the lookup for a record returns an empty list when model is null, while GetAttachmentsForParents returns an empty list again when no usable id is left.

None of these guards is wrong, but together they hide how simple the rule is. For writes it is "no attachment, no work"; for reads it is "no ids, empty result". Most of these methods spend more lines on the rule than on what distinguishes them, and in the save path the second check can never fire for a call that has passed the first. The rule should live where the work starts, so the public methods can say only what is particular to them.

For writes I want one private method that takes the attachment and the operation, and hands over a data service only when there is an attachment. Delete and save then become one line each, differing only in the call they make. WriteAttachment creates the data service inside the check, so a null attachment still creates no service, just as today. Taking the operation as an Action<IDataService> needs the System namespace imported, which is the only new dependency and comes from the standard library.

I considered keeping the two write guards and only dropping the one in SaveAttachmentAndContentDocument. That removes the double check but leaves the same rule spelled out in two neighbouring methods, ready to drift apart. A boolean or enum choosing between saving and deleting would be worse, because the shared method would then have to know about both operations. A small delegate keeps the choice in the method whose name announces it.

SaveAttachmentAndContentDocument still has to touch the attachment before handing it on, so it cannot simply lose its guard. The condition attachment?.IsNew_vod == false covers both cases. Take a stored attachment with IsNew_vod false and IsChanged_vod false: under the present lines it passes the null check, gets IsChanged_vod set to true and is saved, and under the new condition exactly the same happens. With null, the present method returns at once; in the new form the comparison is null == false, which is false, so the flag is not touched, and the save step then finds no attachment and does nothing. A new attachment skips the flag either way and is still saved.

For reads, GetAttachmentsForParents already accepts a null sequence and drops ids that fail IsSomething before removing duplicates. The record lookup can therefore pass model?.id and model?.mobile_id__v and let that filter decide. With model null, the present code returns a new empty list straight away; the new code passes two nulls, the filter leaves no ids, and the result is again a new empty list with no query made. With id "A1" and a null mobile_id__v, both forms pass the same two values and look up "A1" alone.

This leans on IsSomething being false for null. That is almost certainly its meaning, since the present code already sends it mobile_id__v, which can probably be empty for a record that was never created on a device. It is still worth confirming, because a null id that got through the filter would now turn a null record into a real query.

I also want the lookup's empty case kept apart from building the query. GetAttachmentsForParents will clean the ids and decide whether there is anything to look up, and QueryAttachments will choose the fields and read the attachments. That mirrors the write side, where the decision and the work are likewise separate. The query method's comment says it needs at least one id, because the check for none now sits in its caller, and the comment on GetAttachmentsForParents says what happens to empty and repeated ids. The early return itself must stay, since there is no sensible query for zero ids.

Nothing changes for callers. The public methods keep their names, parameters and return types, and the forwarding class that passes its arguments straight through gets the same results. Each empty lookup still yields its own new list, so a caller that adds to one cannot affect another.

Tests should pin the edges where the guards move. Saving and deleting null should neither throw nor ask for a write, a stored attachment should come out of a save request with IsChanged_vod true, and a new one should not have the flag set by that method. On the read side, a null model, a model with two empty ids and a null id sequence should each give an empty, non-null list, and a model whose two ids are equal should be looked up by one id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommonServiceLocator;
@@ -41,12 +42,7 @@
         /// </summary>
         public static void SaveAttachmentAndContentDocument(MAttachment attachment)
         {
-            if (attachment == null)
-            {
-                return;
-            }
-
-            if (!attachment.IsNew_vod)
+            if (attachment?.IsNew_vod == false)
             {
                 attachment.IsChanged_vod = true;
             }
@@ -59,12 +55,7 @@
         /// </summary>
         public static void DeleteAttachmentAndContentDocument(MAttachment attachment)
         {
-            if (attachment == null)
-            {
-                return;
-            }
-
-            CreateDataService().Delete(attachment);
+            WriteAttachment(attachment, dataService => dataService.Delete(attachment));
         }
 
         /// <summary>
@@ -73,12 +64,7 @@
         /// </summary>
         public static void DoAttachmentAndContentDocumentSave(MAttachment attachment)
         {
-            if (attachment == null)
-            {
-                return;
-            }
-
-            CreateDataService().Save(attachment, null);
+            WriteAttachment(attachment, dataService => dataService.Save(attachment, null));
         }
 
         /// <summary>
@@ -87,12 +73,7 @@
         /// </summary>
         public static List<MAttachment> GetAttachmentAndContentDocumentForSObject(SObject model, bool loadFileVersionData)
         {
-            if (model == null)
-            {
-                return new List<MAttachment>();
-            }
-
-            return GetAttachmentsForParents(new[] { model.id, model.mobile_id__v }, loadFileVersionData);
+            return GetAttachmentsForParents(new[] { model?.id, model?.mobile_id__v }, loadFileVersionData);
         }
 
         /// <summary>
@@ -131,6 +112,22 @@
             return dataService;
         }
 
+        /// <summary>
+        /// Runs a write of the attachment on a data service of its own; without an attachment
+        /// nothing is done.
+        /// </summary>
+        private static void WriteAttachment(MAttachment attachment, Action<IDataService> write)
+        {
+            if (attachment != null)
+            {
+                write(CreateDataService());
+            }
+        }
+
+        /// <summary>
+        /// Attachments of the given parents. Empty and repeated ids are dropped; when none is left
+        /// the result is an empty list and nothing is queried.
+        /// </summary>
         private static List<MAttachment> GetAttachmentsForParents(IEnumerable<string> parentIds, bool loadBody)
         {
             List<object> ids = (parentIds ?? Enumerable.Empty<string>())
@@ -138,11 +135,15 @@
                 .Distinct()
                 .Cast<object>()
                 .ToList();
-            if (ids.Count == 0)
-            {
-                return new List<MAttachment>();
-            }
 
+            return ids.Count == 0 ? new List<MAttachment>() : QueryAttachments(ids, loadBody);
+        }
+
+        /// <summary>
+        /// Reads the attachments of the parents with these ids; at least one id is needed.
+        /// </summary>
+        private static List<MAttachment> QueryAttachments(List<object> ids, bool loadBody)
+        {
             var selectFields = new HashSet<string>(MAttachment.GetAllAttachmentSysFields()) { SObject.FIELD_MOBILE_ID };
             if (loadBody)
             {
